Some requests sent through the USB HID send/receive manager never get an answer on the caller's callback. A reply whose function code has no parser here is dropped without a word. This happens on both the normal path and the old file-block path. A reply too short to hold a function byte makes the response handler throw instead of reporting anything. On the old path, a request whose message cannot be built is dropped without a word, although the normal path reports it at once.

Every request should end in exactly one callback with a clear error text. Callers that wait for a reply must never hang.

The contract of this class is that results reach the caller only through the DataCollectionCallbackDelegate. The private SendSWmessage even throws NullArgumentException if that callback is missing. A caller waiting on it has no other signal, so any path that ends without calling it leaves the caller stuck. Callers in the program do wait this way: test code collects each ResponseState into a BlockingCollection and takes from it. I can find three paths that fall silent.

The first is in Collecting_Response_Callback. On MESSAGE_RECEIVED with non-null data, it reads responseData[Msg_Head.FUNCTION_PLACE] and switches over 0, 9, 13, 18, 19 and 60. There is no default, and the comment above the switch admits it: "A function code not listed here produces no callback for that reply." Take a reply whose function byte is 7. It matches no case, nothing is called, and the request is gone. The old handler is narrower still and only knows case 60. There, any other function byte vanishes the same way.

The second is the index itself. The guard only checks responseData != null. An empty array, or any array no longer than Msg_Head.FUNCTION_PLACE, passes the guard. Indexing it then throws IndexOutOfRangeException. That exception goes back into USB_HID_Manager, probably on its receive thread. The caller hears nothing, and the manager may not expect an exception from a response callback.

The third is SendSWmessage_Old. When MyFunctions.GetSWmessageBytes_Old returns null, the method simply ends. The normal SendSWmessage handles the same case with an else branch. That branch calls Response_Callback with EXCEPTION_DETECTED and a fresh RequestState, so the caller gets "Unexpected exception detected" at once. The two paths are meant to differ only in the byte builder and the reply parser. The missing else looks like an oversight, not a design.

For the send path, I copy the existing else branch exactly. The old path then calls its own Response_Callback, which is Collecting_Response_Callback_Old. That callback already maps EXCEPTION_DETECTED to "Unexpected exception detected" and passes it on. As on the normal path, this callback runs on the caller's thread before GetFileBlockFromSDcard_Old returns. I prefer that to throwing, because throwing would differ from the normal path and break the rule that failures arrive through the callback.

For unknown function codes, I add a default case to both switches. It reports MESSAGE_RECEIVED using the two-argument ResponseState constructor, so the type is UNKNOWN and the data is null. The error text is "Unexpected response function " followed by the byte value. So the function-7 reply above gives responseEvent MESSAGE_RECEIVED, responseType UNKNOWN, responseData null and errorReport "Unexpected response function 7". The caller can tell it apart from a success, whose errorReport is empty and whose type is specific. I considered passing the raw bytes as responseData. But the two-argument constructor is documented as the one for failures with null data, and I would rather not add a third meaning to that field.

Another idea is to dispatch on rs.function instead of the reply's function byte, so the requested parser is always used. The existing comment says dispatching on the reply's byte is deliberate, so that the parser matches what the device actually sent. I keep that. The default case only covers what no parser handles. A reply with function 18 to a request for 60 is still parsed as ResponseMsg_18, as today.

For short replies, I tighten the guard to responseData != null && responseData.Length > Msg_Head.FUNCTION_PLACE. That is exactly the condition under which the index is valid. A null reply still falls into the else branch. There the text is chosen by whether the data is null: "Null response data" stays word for word for null, and a non-null but short array gets "Response data too short". The event stays MESSAGE_RECEIVED and the type UNKNOWN, as in the branch today. An empty byte array now produces "Response data too short" on the callback, instead of an IndexOutOfRangeException thrown out of the handler. The old handler gets the same guard and the same else branch. Its doc comment promises the same null-data handling as the main handler, and it should keep that promise.

Several comments become false and need fixing. One is the line above the main switch that says unlisted codes produce no callback. Another is the comment in the null-data branch. The summary on Collecting_Response_Callback_Old lists the handling it shares with the main callback, so it should mention unexpected functions too. The remark on the delegate says errorReport carries a description only for missing data and the listed failure events, and it must now also cover short replies and unexpected functions. The RESPONSE_DELAY branch is not touched. Neither are the failure-event switch and its empty text for unlisted events.

One side effect deserves a note. GetSystemInformation sends function 11, but the main switch has no case 11; SYSTEM_INFORMATION is parsed from function 13. The device probably answers with 13, which still parses as before. If it ever answered with 11, the caller would now get "Unexpected response function 11" instead of silence. That is the behaviour I want, but it still has to be checked against the device. Exceptions thrown inside the ResponseMsg parsers themselves are a separate matter that I leave alone.

A test should pin down four cases. A MESSAGE_RECEIVED reply with an unlisted function byte must give exactly one callback, with type UNKNOWN and errorReport "Unexpected response function N", on both the normal and the old path. An empty byte array must give "Response data too short" and must not throw. A null array must still give "Null response data". A GetFileBlockFromSDcard_Old request whose bytes cannot be built must give EXCEPTION_DETECTED with "Unexpected exception detected" before the method returns. Existing replies for functions 0, 9, 13, 18, 19 and 60 must still arrive with an empty errorReport and the same response types.

@@ -140,6 +140,8 @@
             {
                 usbHidManager.SendReceive(requestBytes, Response_Callback, new RequestState(function, loadData, DataCollection_Callback));
             }
+            else  // no message for this function: the caller is told at once, as in SendSWmessage
+                Response_Callback(USB_Globals.enResponseEvent.EXCEPTION_DETECTED, null, new RequestState(function, loadData, DataCollection_Callback));
         }
         #endregion
 
@@ -167,14 +169,15 @@
             {
                 if (responseEvent == USB_Globals.enResponseEvent.MESSAGE_RECEIVED)
                 {
-                    if (responseData != null)
+                    if (responseData != null && responseData.Length > Msg_Head.FUNCTION_PLACE)
                     {
                         // Dispatch uses the function byte in the reply, not rs.function, so the
                         // parser matches what the device answered; for example, a reply whose
                         // function byte is 18 is parsed as ResponseMsg_18 whatever was requested.
                         byte function = responseData[Msg_Head.FUNCTION_PLACE];
 
-                        // A function code not listed here produces no callback for that reply.
+                        // A function code not listed here is reported to the caller as an
+                        // unexpected reply, so every received message produces a callback.
                         switch (function)
                         {
                             // Each case parses the whole reply with its message class and passes
@@ -234,16 +237,27 @@
                                         rs.DataCollection_Callback(respState, string.Empty);
                                     }
                                 break;
+                            default:
+                                // The reply has no parser here; the caller is told which function
+                                // code arrived instead of waiting for a callback that never comes.
+                                if (rs != null)
+                                    if (rs.DataCollection_Callback != null)
+                                    {
+                                        rs.DataCollection_Callback(new ResponseState(responseEvent, rs), "Unexpected response function " + function);
+                                    }
+                                break;
                         }
                     }
                     else
                     {
-                        // A received event without bytes is still reported, with type UNKNOWN and
-                        // the text 'Null response data'.
+                        // A received event without usable bytes is still reported, with type
+                        // UNKNOWN and the text 'Null response data' when there are no bytes, or
+                        // 'Response data too short' when the function byte is missing.
+                        string missingDataDescription = (responseData == null) ? "Null response data" : "Response data too short";
                         if (rs != null)
                             if (rs.DataCollection_Callback != null)
                             {
-                                rs.DataCollection_Callback(new ResponseState(responseEvent, rs), "Null response data");
+                                rs.DataCollection_Callback(new ResponseState(responseEvent, rs), missingDataDescription);
                             }
                     }
                 }
@@ -281,8 +295,8 @@
         
         /// <summary>
         /// Mirrors Collecting_Response_Callback for the older file block message, with the same
-        /// delay, null-data and failure handling, but it parses only function 60, using
-        /// ResponseMsg_60_Old.
+        /// delay, missing-data, unexpected-function and failure handling, but it parses only
+        /// function 60, using ResponseMsg_60_Old.
         /// </summary>
         private void Collecting_Response_Callback_Old(USB_Globals.enResponseEvent responseEvent, byte[] responseData, object state)
         {
@@ -303,7 +317,7 @@
             {
                 if (responseEvent == USB_Globals.enResponseEvent.MESSAGE_RECEIVED)
                 {
-                    if (responseData != null)
+                    if (responseData != null && responseData.Length > Msg_Head.FUNCTION_PLACE)
                     {
                         byte function = responseData[Msg_Head.FUNCTION_PLACE];
 
@@ -318,14 +332,22 @@
                                         rs.DataCollection_Callback(respState, string.Empty);
                                     }
                                 break;
+                            default:
+                                if (rs != null)
+                                    if (rs.DataCollection_Callback != null)
+                                    {
+                                        rs.DataCollection_Callback(new ResponseState(responseEvent, rs), "Unexpected response function " + function);
+                                    }
+                                break;
                         }
                     }
                     else
                     {
+                        string missingDataDescription = (responseData == null) ? "Null response data" : "Response data too short";
                         if (rs != null)
                             if (rs.DataCollection_Callback != null)
                             {
-                                rs.DataCollection_Callback(new ResponseState(responseEvent, rs), "Null response data");
+                                rs.DataCollection_Callback(new ResponseState(responseEvent, rs), missingDataDescription);
                             }
                     }
                 }
@@ -413,7 +435,8 @@
 
         /// <summary>
         /// errorReport is empty for parsed replies and delay notices; it carries a description for
-        /// missing reply data and for the listed failure events.
+        /// missing or too short reply data, for replies with an unexpected function code and for
+        /// the listed failure events.
         /// </summary>
         public delegate void DataCollectionCallbackDelegate(ResponseState responseState, string errorReport);
 
